When activating a card fails, the cashier loses the whole step: the activation is treated as a refusal and the card has to be presented again, even if a second try would work. After a failure, check how the card really stands. If it turns out to be active, carry on as after a successful activation. If it is still inactive, show the error and ask the cashier again, with all three answers open, until it works or they cancel. A failed attempt should be logged as failed, not canceled. Any other status error still ends in Cancel.

InternalCardsServerCardActivate treats the activation of a card as a single shot. It reads the status once, and when that status is 0 it asks the cashier what to do and calls ActivateCard. A return of 0 from that call is success. For any other return the method logs "Internal card activation canceled" with the error number and returns CardsServerActivation.Cancel.

That Cancel is the same value the method returns when the cashier declines. CardsResultRegular hands the result straight on to its own caller, so from there on a failed call and a refusal look alike. The cashier wanted the card activated and the till answers as if they had not. The only way to another attempt is to start the card step over, which probably means presenting the card again with a customer waiting.

The cause is the shape of the method. The status test is a plain if, so there is no way back to the prompt, and the failure branch ends in a return. Everything needed for another attempt is still at hand at that moment: the card id, the alter text, the manual flag and the host. Nothing forces the method to give up there.

The natural change is to let the status drive a loop. The condition stays a comparison with 100, but it is asked again after each attempt. A status of 100 ends the loop, 0 leads to the prompt, and anything else is still reported and returned as Cancel, as the comment at the head of that block already says. The body keeps its nesting, so the prompt and the success message stay where they are.

I could simply repeat ActivateCard with the same answer, but I don't like that. An automatic repeat takes the decision away from the cashier, and a fixed number of repeats would be a number I have no basis for. Going back to the prompt lets the cashier try again, settle for activation only, or cancel. It also bounds the loop without a counter: every further pass goes through a dialog, and Cancel in that dialog returns.

Before asking again I want a fresh status. A non-zero return says that the call did not report success; it does not prove that the card is still inactive. The server may have activated the card and the answer may have been lost or garbled on the way. Asking for a second activation of a card that is already active would be wrong, and telling the cashier that it failed would be misleading. Reading the status again settles the question with the call the method already relies on. I take that call to be safe to repeat, since it is already made each time a card goes through this step, but that is worth confirming on the server side.

The order matters here. The status has to be read before the error is shown, because only then is it known whether there is an error to show. If the new status is 100, the method goes through the success branch and shows the activation message. If it is not, the error for the original code appears first, and then the loop looks at the new status. The original code goes to the log in both cases, so a contradictory answer from the server still leaves a trace.

Take a card with status 0, the Special answer and a return of 120 from ActivateCard. Today the log gets the canceled line with 120 and the caller gets Cancel. With the loop, the log says the activation failed with 120 and the status is read again. If it is 0, the error is shown and the prompt returns. Suppose the cashier now picks the full option and ActivateCard returns 0: the status variable becomes 100, the loop ends and the caller gets Ok.

That example shows a trap in the present code that is harmless only because there is a single pass. The result starts as Ok and is switched to ActivateOnly when the answer is Special, and nothing ever switches it back. In a loop, the first Special answer would stick and the later full activation would be reported as ActivateOnly. So the result has to be set from the answer on every pass, to ActivateOnly for Special and to Ok otherwise.

The second example is the lost answer. The status is 0, the cashier picks the full option, ActivateCard returns 5, and the status read afterwards is 100. Today that is a Cancel for a card that is in fact active. With the change the success message appears and Ok comes back. Had the answer been Special, ActivateOnly would come back instead, because the result follows the last answer and not the way in which the activation was confirmed.

The remaining case is a status after the failure that is neither 0 nor 100, say 130. The error of the activation is shown, the loop runs once more, and the status branch reports 130 and returns Cancel. The cashier sees two messages in a row. I accept that, since they describe two different problems, and asking again makes no sense when the card's state cannot be established. It also means that a lost connection probably ends the step by itself instead of leading the cashier around in circles.

Since the status is now read in two places, the call with its long argument list belongs in one private method, together with the wait form around it. The form is still closed before any dialog can appear, which matters as much for the second read as for the first. Each read fills a new Card object, handed back through an out parameter, so fields from an earlier answer cannot mix with a later one. The next ActivateCard then takes its Fk_St_201 and Fk_Id from the latest read. The value 100 gets a name, because the method now also assigns it after a successful activation.

The prompt can now open several times within one call, and a form shown through ShowDialog is not disposed when it closes, so I dispose it once its Result has been read. Several comments also stop being true: the description at the top that promises Cancel on any error, the note that the result only ever changes to ActivateOnly and that every failure returns directly, and the closing remark about when the final return is reached. They need to describe the repeated attempt. Signature and return values stay as they are, so CardsResultRegular needs nothing.

Tests would need a stand-in for host.Carder and scripted answers for the dialogs, so some of this will probably be checked by hand at first. The cases to pin down are a first status of 100 giving Ok without a prompt, a failure followed by status 0 and then Cancel, Special failing and the full option succeeding with Ok as the result, a failure followed by status 100 with each of the two answers, and a failure followed by another status giving Cancel with no further prompt. It is also worth asserting that ActivateCard is never called again once the status has come back as 100.

@@ -1,10 +1,11 @@
 /*
  * Checks a card's activation status through host.Carder. When the status calls for it, asks the
  * cashier whether to activate the card, calls ActivateCard, and reports the outcome as a
- * CardsServerActivation. The wait form is closed right after the status call, so no dialog that
- * follows appears under it. Callers get Ok when no activation was needed or when the full option
- * succeeded. They get ActivateOnly when the Special answer succeeded, and Cancel on refusal or on
- * any error.
+ * CardsServerActivation. After a failed activation the status is read again, and while the card is
+ * still inactive the error is shown and the cashier is asked again. The wait form is closed right
+ * after each status call, so no dialog that follows appears under it. Callers get Ok when no
+ * activation was needed or when the full option succeeded. They get ActivateOnly when the Special
+ * answer succeeded, and Cancel on refusal or on a status that allows no activation.
  */
 namespace Albeno.Pos
 {
@@ -33,6 +34,11 @@
         private readonly Host host;
 
         /// <summary>
+        /// Status of a card that is active and needs no activation.
+        /// </summary>
+        private const int StatusActive = 100;
+
+        /// <summary>
         /// Initializes a new instance of the CarderServiceManage class.   
         /// </summary>
         /// <param name="owner">Container.</param>
@@ -46,6 +52,10 @@
         /// <summary>
         /// Cards service card activate.
         /// </summary>
+        /// <remarks>
+        /// A failed activation does not end the call. The cashier is asked again for as long as the
+        /// card stays inactive, and each answer replaces the one before it.
+        /// </remarks>
         /// <param name="cardId">Card id.</param>
         /// <param name="alter">Alter.</param>
         /// <param name="manual">Manual.</param>
@@ -58,20 +68,15 @@
                 Logger.Log.InfoFormat("Closing bill using card. Master.Card({0}, {1}, {2}) invokation.", cardId, alter, manual);
             }
 
-            CardsServer.Card card = new CardsServer.Card();
-            Wait wait = Wait.Show(Strings.List[166]);
-
-            // Starts as Ok and can change only to ActivateOnly; every failure returns Cancel
-            // directly, so a status of 100 returns Ok unchanged.
+            // Stays Ok when the first status is already 100; otherwise it follows the cashier's
+            // latest answer. Refusals and status errors return Cancel directly.
             CardsServerActivation result = CardsServerActivation.Ok;
 
-            // Unlike CardInsert, the rights argument is always true here, and the card id, alter
-            // text and manual flag come from the caller. The last argument is true only when the
-            // EnableLoyaltyCardActivation static item equals 1.
-            int activation = host.Carder.GetCardStatusActivate(cardId, alter, manual, true, card, 4257, 0, 0, host.User.Point.StaticItems.GetInteger(StaticItemType.EnableLoyaltyCardActivation) == 1);
-
-            wait.Close();
-            if (activation != 100)
+            CardsServer.Card card;
+            int activation = ReadStatus(cardId, alter, manual, out card);
+
+            // Every further pass goes through the prompt, so the cashier can always end the loop.
+            while (activation != StatusActive)
             {
                 // Status 0 starts the activation prompt; any status other than 0 and 100 is
                 // reported and returned as Cancel.
@@ -80,27 +85,42 @@
                     ThreeStateResultType dialogResult;
                     // The cashier chooses among three answers: Cancel cancels, Special only
                     // activates the card, and the third activates the card and goes on with it.
+                    // The same prompt comes back after a failed activation, with all answers open.
                     Albeno.Pos.UI.Forms.Permit permit = new Albeno.Pos.UI.Forms.Permit(Strings.List[652], string.Empty, true);
                     permit.EnableSpecial(648);
                     permit.CustomButtonText(130, 649);
                     permit.StartPosition = FormStartPosition.CenterScreen;
                     permit.ShowDialog(owner);
                     dialogResult = permit.Result;
+                    permit.Dispose();
                     if (dialogResult == ThreeStateResultType.Cancel)
                     {
                         Logger.Log.InfoFormat("Internal card activation canceled. name {0}, id {1}", card.User.Name, card.Ptr);
                         return CardsServerActivation.Cancel;
                     }
 
-                    if (dialogResult == ThreeStateResultType.Special)
-                    {
-                        result = CardsServerActivation.ActivateOnly;
-                    }
+                    // Set on every pass, so an earlier Special answer does not outlast a later one.
+                    result = dialogResult == ThreeStateResultType.Special
+                        ? CardsServerActivation.ActivateOnly
+                        : CardsServerActivation.Ok;
 
                     // Runs for both the default and the Special answers, and a return of 0 is
                     // treated as success.
                     int codeActivation = host.Carder.ActivateCard(1, card.User.Fk_St_201, card.User.Fk_Id, 4257);
                     if (codeActivation == 0)
+                    {
+                        activation = StatusActive;
+                    }
+                    else
+                    {
+                        Logger.Log.InfoFormat("Internal card activation failed. error no {0}", codeActivation);
+
+                        // The code does not prove that the card is still inactive, so the status is
+                        // read again. The error is shown below only if the card is not active.
+                        activation = ReadStatus(cardId, alter, manual, out card);
+                    }
+
+                    if (activation == StatusActive)
                     {
                         string message = Strings.List[651] + "\n\n" + Strings.List[654] + (card.User != null ? ": " + card.User.Name : string.Empty);
 
@@ -128,8 +148,8 @@
                            
                         }
 
-                        Logger.Log.InfoFormat("Internal card activation canceled. error no {0}", codeActivation);
-                        return CardsServerActivation.Cancel;
+                        // No return here: the loop goes on with the status read after the failure,
+                        // which leads to the prompt again or to the status error below.
                     }
                 }
                 else
@@ -150,9 +170,31 @@
                 }
             }
             
-            // Reached only when the status was 100 or when activation returned 0, giving Ok or
-            // ActivateOnly.
+            // Reached only when the card is active: from the start, after activation returned 0, or
+            // by the status read after a failure. Gives Ok or ActivateOnly.
             return result;
+        }
+
+        /// <summary>
+        /// Reads the activation status of the card while the wait form is shown.
+        /// </summary>
+        /// <param name="cardId">Card id.</param>
+        /// <param name="alter">Alter.</param>
+        /// <param name="manual">Manual.</param>
+        /// <param name="card">New card object filled by this status call.</param>
+        /// <returns>Status code of the card.</returns>
+        private int ReadStatus(Guid cardId, string alter, bool manual, out CardsServer.Card card)
+        {
+            card = new CardsServer.Card();
+            Wait wait = Wait.Show(Strings.List[166]);
+
+            // Unlike CardInsert, the rights argument is always true here, and the card id, alter
+            // text and manual flag come from the caller. The last argument is true only when the
+            // EnableLoyaltyCardActivation static item equals 1.
+            int status = host.Carder.GetCardStatusActivate(cardId, alter, manual, true, card, 4257, 0, 0, host.User.Point.StaticItems.GetInteger(StaticItemType.EnableLoyaltyCardActivation) == 1);
+
+            wait.Close();
+            return status;
         }
     }
 }
